The three receive reports give only a total under the table, so anyone who wants to know how many rows there are, what a typical amount is or where the extremes lie has to work it out by hand.

Please add a short Persian summary after the filter text of each report. It should always give the row count, even when that is zero. Whenever the report has a total row, it should also give the average, rounded to a whole number, and the highest and lowest amounts with their row numbers. The table rows and the total must stay as they are.

Each of the three builders does the same arithmetic today. It starts a local `sumTotal` at zero, adds `item.Price` or `item.SumPrice` after each `DataExcel.Add(rowValue)`, and turns the result into the second element of `sumValue`. That array, or null, goes to `ReceiptLayout.BuildTableDocument` with the filter text, the headers and the rows. So the only figure a reader gets about the whole set is the sum.

The need is easy to see from what the loops throw away. Every amount passes through the accumulating line once, in row order, and only its contribution to the sum survives. The number of rows, the mean and the extremes are all available at that point at no extra query cost, yet the reader has to recover them by counting rows and scanning the column.

Take a list report with the price column checked, at least one other column checked, and three records priced 100, 300 and 200. Under the present lines `sumTotal` ends at 600, `sumValue[1]` holds the formatted 600, and the text above the table is whatever `FilterStringList()` returns. Under the new lines the total is still 600, and the text gains a tail giving a count of 3, an average of 200, a highest of 300 at row 2 and a lowest of 100 at row 1.

I put the gathering in a small nested class, `PriceSummary`, instead of adding four or five more locals to each builder. The three loops already repeat each other, and tracking a highest, its row, a lowest and its row in three places invites the copies to drift. With the class, a builder creates one object, calls `Add` once per row and reads `Total`, which takes over the job of `sumTotal`. The sum is still a `double` built by the same additions in the same order, so the total row comes out identical.

The summary could instead go into `sumValue` or into extra rows of `DataExcel`. I reject both. `sumValue` is a label and value pair that `BuildTableDocument` receives, and I would have to check how it lays out anything longer. Extra rows in `DataExcel` would mix computed figures with records, and judging by its name that list probably feeds a spreadsheet export too. The first argument is already free text describing the report, so appending to it leaves the table data alone.

The tail starts with a dash and its own label, خلاصه, so that the figures do not read as one more filter. I append it where the document is built and leave `FilterStringList`, `FilterStringPersonSum` and `FilterStringBankSum` as they are, because those describe what was asked for and the summary describes what was found. I also keep to plain text, with no markup, since whether the layout escapes that argument would still have to be checked.

When to show the amounts matters most in the list report. It keeps its total only if the last checklist item, the price, is checked, `Count` exceeds one and `i` exceeds one. If the user leaves the price column out, printing the average and extremes above the table would bring back what was just excluded. So `Describe` takes a flag, and each builder passes `sumValue != null`, which makes the price figures appear exactly when the total row does. No second copy of the condition is needed.

The same flag suits the two sum reports, where the total depends only on `i > 1`. With a single row of 500, `sumValue` becomes null today and no total is passed; the new text then says the count is 1 and stops, because an average, highest and lowest of 500 would only repeat the row. With no rows the count reads 0, which is useful in itself: it tells the reader that the filter matched nothing. The average is never computed in that case, so there is no division by zero to worry about.

The extremes need care with their starting values. Beginning `highest` and `lowest` at zero would report a lowest of 0 for a set that never contains it, so the first call to `Add` sets both regardless of the amount. After that the comparisons are strict. For amounts 300, 300 and 100 the highest is given as row 1, the earlier of the two, and the lowest as row 3. If all amounts are equal, both point at row 1, which is a little redundant but true.

I identify the extremes by row number and not by person or bank name. In the list report the name columns are subject to the checklist, so printing a name could expose something the user left out of the table, and one person may well have several records. A row number works the same way in all three reports and leads straight to the line. It relies on `Add` being called once per row in output order, which holds because the call sits right after `DataExcel.Add(rowValue)`; the class comment states that requirement.

The average is usually not a whole number, so I round it before formatting. Amounts of 100 and 101 average 100.5, and with midpoints going away from zero the text shows 101. Without an explicit rounding the outcome would depend on how `ToNumberString` treats a fraction, which I would rather not lean on. The amounts themselves go through `ToNumberString` just as the total does, so the figures above and below the table share one format. The count is a plain `ToString`.

One thing to check about meaning is whether the sum queries return persons or banks that have no receipts in the period. If they do, those rows probably carry a sum of zero, and they count towards the average and can be the lowest. I think that is right, because the summary should describe the table the reader is looking at, but it is worth knowing when reading the per-person average.

Nothing changes in how the form is created or driven. The main form builds it with the parameterless constructor, and an existing test appears to run it through the modes of `cmbOperation`; both carry on as before. `PriceSummary` is private to the form, and the summary is the only visible difference. Any check that compares the whole document text would have to allow for the longer heading.

A test should pin the example of 100, 300 and 200, with its total of 600 and the four figures. It should also cover the list report with the price column unchecked, where only the count may appear, a single row, an empty result showing 0, and a tie where the earlier row is named. A pair such as 100 and 101 fixes the rounding. Running at least one case through each of the three reports guards against a builder that forgets to call `Add` or uses another report's count label.

@@ -114,6 +114,75 @@
             }
         }
 
+        #region PriceSummary
+
+        /// <summary>
+        /// Gathers the prices of one report while its rows are built. It supplies the total row and
+        /// the short summary shown after the filter text. Prices must be added once per row and in
+        /// row order, because the highest and lowest are reported by row number.
+        /// </summary>
+        class PriceSummary
+        {
+            readonly string countLabel;
+            int count;
+            double highest;
+            int highestRow;
+            double lowest;
+            int lowestRow;
+
+            public PriceSummary(string countLabel)
+            {
+                this.countLabel = countLabel;
+            }
+
+            public double Total { get; private set; }
+
+            public void Add(double price)
+            {
+                count++;
+                Total += price;
+                // The first row sets both extremes. Later rows must beat them strictly, so among
+                // equal prices the earliest row is the one reported.
+                if (count == 1 || price > highest)
+                {
+                    highest = price;
+                    highestRow = count;
+                }
+                if (count == 1 || price < lowest)
+                {
+                    lowest = price;
+                    lowestRow = count;
+                }
+            }
+
+            /// <summary>
+            /// The row count is always given, even when it is zero. The price figures are added only
+            /// when withPrices is true, which the reports pass when they keep a total row, so there
+            /// are at least two rows by then.
+            /// </summary>
+            public string Describe(bool withPrices)
+            {
+                string text = " - خلاصه: " + countLabel + ": " + count.ToString();
+                if (!withPrices)
+                    return text;
+
+                // The average is rounded to a whole number before it is formatted like the total.
+                double average = Math.Round(Total / count, MidpointRounding.AwayFromZero);
+                text += "، میانگین: " + average.ToNumberString();
+                text += DescribeRow("بیشترین", highest, highestRow);
+                text += DescribeRow("کمترین", lowest, lowestRow);
+
+                return text;
+            }
+
+            static string DescribeRow(string label, double price, int row)
+            {
+                return "، " + label + ": " + price.ToNumberString() + " (ردیف " + row.ToString() + ")";
+            }
+        }
+
+        #endregion
+
         #region ReportList
 
         string FilterStringList()
@@ -147,7 +216,7 @@
 
             string[] sumValue = { "مجموع امتیاز:", "" };
 
-            double sumTotal = 0;
+            var summary = new PriceSummary("تعداد امتیاز");
 
             // Each combo with no selection gives a null ID in the filter.
             var receives = Receive.GetList(new SearchFilter()
@@ -184,20 +253,22 @@
                     }
                 }
                 DataExcel.Add(rowValue);
-                // The total adds every record's price, even when the price column is unchecked.
-                sumTotal += item.Price;
+                // The summary takes every record's price, even when the price column is unchecked.
+                summary.Add(item.Price);
             }
             // A total row is kept only when three conditions hold: the last checklist item (price)
             // is checked, Count exceeds one, and at least two records were listed. Otherwise
             // sumValue becomes null and no total is passed.
             if (chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && Count > 1 && i > 1)
-                sumValue[1] = sumTotal.ToNumberString();
+                sumValue[1] = summary.Total.ToNumberString();
             else
                 sumValue = null;
 
-            // The filter text, the headers, the collected rows and the optional total are combined
-            // into the document shown in the browser.
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(FilterStringList(), HeadersExcel, DataExcel, sumValue, A4);
+            // The filter text with the summary, the headers, the collected rows and the optional
+            // total are combined into the document shown in the browser. The summary gives price
+            // figures only together with a total row, so an unchecked price column stays hidden.
+            string heading = FilterStringList() + summary.Describe(sumValue != null);
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(heading, HeadersExcel, DataExcel, sumValue, A4);
         }
 
         #region ReportPersonSum
@@ -229,7 +300,7 @@
 
             string[] sumValue = { "مجموع امتیاز:", "" };
 
-            double sumTotal = 0;
+            var summary = new PriceSummary("تعداد شخص");
 
             // This local persons list hides the field of the same name, so the selected person's
             // ID is read through this.persons.
@@ -263,16 +334,17 @@
                     }
                 }
                 DataExcel.Add(rowValue);
-                sumTotal += item.SumPrice;
+                summary.Add(item.SumPrice);
             }
             // The total depends only on having two or more rows, since a single row would just
-            // repeat its own sum.
+            // repeat its own sum. The price figures of the summary follow the same rule.
             if (i > 1)
-                sumValue[1] = sumTotal.ToNumberString();
+                sumValue[1] = summary.Total.ToNumberString();
             else
                 sumValue = null;
 
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(FilterStringPersonSum(), HeadersExcel, DataExcel, sumValue, A4);
+            string heading = FilterStringPersonSum() + summary.Describe(sumValue != null);
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(heading, HeadersExcel, DataExcel, sumValue, A4);
         }
 
         #region ReportBankSum
@@ -304,7 +376,7 @@
 
             string[] sumValue = { "مجموع امتیاز:", "" };
 
-            double sumTotal = 0;
+            var summary = new PriceSummary("تعداد بانک");
 
             // This local banks list hides the field, so the selected bank's ID is read through
             // this.banks.
@@ -337,15 +409,17 @@
                     }
                 }
                 DataExcel.Add(rowValue);
-                sumTotal += item.SumPrice;
-            }
-            // As in the per-person report, the total is shown only for two or more rows.
+                summary.Add(item.SumPrice);
+            }
+            // As in the per-person report, the total and the price figures of the summary are
+            // shown only for two or more rows.
             if (i > 1)
-                sumValue[1] = sumTotal.ToNumberString();
+                sumValue[1] = summary.Total.ToNumberString();
             else
                 sumValue = null;
 
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(FilterStringBankSum(), HeadersExcel, DataExcel, sumValue, A4);
+            string heading = FilterStringBankSum() + summary.Describe(sumValue != null);
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(heading, HeadersExcel, DataExcel, sumValue, A4);
         }
     }
 }
